When the provider picks forced column types for new tables, five tables have exactly one column that needs one: param_association, acc_ref_adapters, acc_ref_parameters, acc_realdevice and acc_device_adapter. Each of those single-column rules is spelled out as a nested multi-way selection with its own block and its own exit, so one fact takes eight lines and the rules are hard to compare. Please make each of the five read as the single condition it is. The schema produced must stay exactly the same: same tables, same columns, same type strings, same case-insensitive matching of column names.

The five tables from param_association to acc_device_adapter each carry one rule: if the column has a certain name, set DBTypeName to a certain unsigned type. The present code writes each rule as a switch over column.Name.ToLower() that has a single case label, a braced block inside that label, an assignment and a break. That is the shape for choosing among several columns, and here there is nothing to choose among. A reader has to scan to the closing brace of each switch to be sure no second column is hiding there.

The two levels of break add to the noise. The inner one leaves the switch over the column name, and the one after it leaves the case for the table. They look alike and sit a few lines apart, so anyone adding a rule has to work out which is which. With a plain if statement only the break that ends the table's case remains, and it means just one thing. C# still requires that break at the end of a non-empty case, so it stays where it is.

I want the condition to compare the same value as before. A switch on a string matches by ordinal equality, and the == operator on two strings does the same, so testing column.Name.ToLower() against the literal selects exactly the columns the case label selects today. The method call on the name is still made once per column for these tables, and a missing name would fail at the same call as it does now. The type text is copied unchanged, because MySQL is strict about key columns having matching integer types.

Take acc_realdevice with a column named Id_Measure. Today the name lower-cases to id_measure, the only label matches, and DBTypeName becomes mediumint(9) unsigned. With the if statement the comparison of id_measure with id_measure is true and the same string is assigned. Take the same table with a column named Serial: it lower-cases to serial, no label matches today, and DBTypeName keeps whatever it held. The new condition is false and again nothing is assigned. In both cases control then reaches the break that closes the table's case.

A lookup from table and column to type would be the more ambitious answer. It would move every rule out of the switch at once, which is a larger rewrite than the problem deserves, and tables with several typed columns probably read acceptably as a switch already. I also considered letting param_association and acc_ref_parameters share one body, since both give id_adapter_parameter the type int(11) unsigned, and likewise acc_ref_adapters and acc_device_adapter. The latter pair differ in column name, adapter against id_adapter, so they cannot share anyway. Keeping one entry per table makes it easy to find the rule for a given table, and once each is a single line the repetition costs little.

One thing I deliberately leave alone is the lower-casing itself. ToLower() without a culture follows the current thread, so under Turkish settings a column named ID_ADAPTER would lower-case to a name starting with a dotless i and miss the rule. That is true before and after, because the same call feeds both forms. Changing it would alter which columns match on some machines, and that is a separate decision from making the rules readable.

Nothing outside the method notices the difference. StorageNetExt builds the provider from a connection and an option, and neither the constructor nor the signature of any member is involved. I keep the braces around each table's case, so the body stays delimited as it is now and the five entries keep a uniform look among themselves.

A test worth having would pass each of the five tables with its typed column in mixed case and check DBTypeName afterwards: int(11) unsigned for the two id_adapter_parameter columns and mediumint(9) unsigned for adapter, id_measure and id_adapter. It should also pass one unrelated column per table and confirm that DBTypeName is left as it was. A wrong literal copied between neighbouring tables is the likeliest slip in this kind of rewrite, and those checks would catch it.

@@ -246,62 +246,27 @@
                     }
                 case "param_association":
                     {
-                        switch (column.Name.ToLower())
-                        {
-                            case "id_adapter_parameter":
-                                {
-                                    column.DBTypeName = "int(11) unsigned";
-                                    break;
-                                }
-                        }
+                        if (column.Name.ToLower() == "id_adapter_parameter") column.DBTypeName = "int(11) unsigned";
                         break;
                     }
                 case "acc_ref_adapters":
                     {
-                        switch (column.Name.ToLower())
-                        {
-                            case "adapter":
-                                {
-                                    column.DBTypeName = "mediumint(9) unsigned";
-                                    break;
-                                }
-                        }
+                        if (column.Name.ToLower() == "adapter") column.DBTypeName = "mediumint(9) unsigned";
                         break;
                     }
                 case "acc_ref_parameters":
                     {
-                        switch (column.Name.ToLower())
-                        {
-                            case "id_adapter_parameter":
-                                {
-                                    column.DBTypeName = "int(11) unsigned";
-                                    break;
-                                }
-                        }
+                        if (column.Name.ToLower() == "id_adapter_parameter") column.DBTypeName = "int(11) unsigned";
                         break;
                     }
                 case "acc_realdevice":
                     {
-                        switch (column.Name.ToLower())
-                        {
-                            case "id_measure":
-                                {
-                                    column.DBTypeName = "mediumint(9) unsigned";
-                                    break;
-                                }
-                        }
+                        if (column.Name.ToLower() == "id_measure") column.DBTypeName = "mediumint(9) unsigned";
                         break;
                     }
                 case "acc_device_adapter":
                     {
-                        switch (column.Name.ToLower())
-                        {
-                            case "id_adapter":
-                                {
-                                    column.DBTypeName = "mediumint(9) unsigned";
-                                    break;
-                                }
-                        }
+                        if (column.Name.ToLower() == "id_adapter") column.DBTypeName = "mediumint(9) unsigned";
                         break;
                     }
                 case "devices_parameters":
